The daily sign-in panel always offers the claim button on today's slot, even when the player has already claimed today's award and simply opens the panel again. The slot then looks unclaimed and invites a click that cannot earn anything. When today is already claimed, the slot should look just as it does right after a successful claim. Unclaimed days should behave as they do now.

setCurrentEventAction splits the slots by comparing the index with actionIndex. Slots below it get their Cover shown, and the slot equal to it gets the huodong025 background, an active claim button and the EventHandleAction handler. Nothing in that branch asks whether today's award has been taken. After a successful claim the other coroutine hides that button and shows the Cover, but this lives only in the panel that made the claim. A panel opened afterwards goes through setCurrentEventAction and presents the button again.

The information needed is probably at hand already: UIClass.TodayMainActivityReceivedStatus is today's claim flag, with 1 meaning claimed. I want to read it in the branch for today's slot and choose between offering the claim and showing the claimed look. Two things about it have to be checked against the rest of the class: that the info response's status is stored there before setCurrentEventAction runs, and that a finished claim is reported as 1. Since the method now depends on that order, its summary should say so. I could instead make EventHandleAction ignore the click, but the slot would still look claimable, and the appearance is the actual fault.

The claimed look already exists as two statements at the end of the successful claim: deactivate the button at actionIndex and activate the Cover beside it. I move these into a small method, _markTodayClaimed, and call it from both places, so a reopened panel and a freshly claimed one cannot drift apart. The branch for earlier slots stays as it is, because it only shows the Cover and never touches the button; running it through the same method would change more than is wanted.

Take actionIndex 2 with the flag at 1. Under the present lines slots 0 and 1 are covered, while slot 2 is highlighted with a live button, and a click on it goes to EventHandleAction. Under the new lines slots 0 and 1 are the same, and slot 2 is highlighted, covered, and has its button inactive with no handler assigned. With actionIndex 2 and the flag at 0, slot 2 gets the background, the active button and the handler, exactly as now. Any value other than 1 also keeps the button, so an unexpected status never takes a claim away from the player. I keep the background in both cases, because it tells the player which day is today, and the claim path does not reset it either.

Hiding the button explicitly, rather than just not activating it, matters if a prefab ships it active. A test should open the panel with a claimed status and check that today's Cover is active and its button is not, then open it with an unclaimed status and check that the button is active and still claims. A claim made in the open panel should end in the same state as the first case, with later slots untouched in all of them.

@@ -52,8 +52,10 @@
         StartCoroutine("DailyActivityConnection");
     }
     /// <summary>
-    /// Slots before today get their cover shown. Today's slot gets the highlighted background, and
-    /// its claim button is shown and wired. Later slots are left as they are.
+    /// Slots before today get their cover shown. Today's slot gets the highlighted background. If
+    /// today is still unclaimed, its claim button is shown and wired; otherwise the slot is shown
+    /// as claimed. Later slots are left as they are. This reads TodayMainActivityReceivedStatus,
+    /// so it must run after the response's status has been stored.
     /// </summary>
     void setCurrentEventAction()
     {
@@ -66,10 +68,26 @@
             else if (i == actionIndex)
             {
                 EventHandle[i].transform.parent.FindChild("DayBG").GetComponent<UISprite>().spriteName = "huodong025";
-                EventHandle[i].gameObject.SetActive(true);
-                EventHandle[i].onClick = EventHandleAction;
-            }
-        }
+                if (UIClass.TodayMainActivityReceivedStatus == 1)
+                {
+                    _markTodayClaimed();
+                }
+                else
+                {
+                    EventHandle[i].gameObject.SetActive(true);
+                    EventHandle[i].onClick = EventHandleAction;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Hides the claim button of today's slot and shows its cover. Used both right after a claim
+    /// and when the panel opens on a day that is already claimed.
+    /// </summary>
+    void _markTodayClaimed()
+    {
+        EventHandle[actionIndex].gameObject.SetActive(false);
+        EventHandle[actionIndex].transform.parent.FindChild("Cover").gameObject.SetActive(true);
     }
     void _initialAwardList()
     {
@@ -246,8 +264,7 @@
             // continuous count also rises by one, so boxes can unlock without a new info request.
             UIGenerateDaily.instant.UpdateDailySignTime();
             UIGenerateAwardBox.instant.UpdateCurrentAwardStation();
-            EventHandle[actionIndex].gameObject.SetActive(false);
-            EventHandle[actionIndex].transform.parent.FindChild("Cover").gameObject.SetActive(true);
+            _markTodayClaimed();
         }
         else
         {
